Any living character inside the flush range disturbs the birds for as long as it stays there, even if it never moves. A creature dozing near a carcass, or a player sitting quietly to watch, keeps the flock in the air indefinitely.

Birds should get used to company that keeps still. After about 45 seconds without moving more than a step or two, a character should disturb them only within half the flush range. If it moves off its spot, or someone else walks up, they should flush and call as they do today. Time spent while the flock is away should not count.

CheckFlush asks one question: which character is nearest to Center within TdrConfig.FlushRange.Value. If there is none, intruderNear is cleared. NearestCharacter answers it purely from position: it skips nulls and the dead, measures the squared distance to the point, and keeps the smallest one under range * range. Nothing in it knows whether that character has just come charging in or has been lying in the same place for ten minutes.

That matters because MayDescend returns false as soon as intruderNear is set. A bird asks MayDescend before it starts a descent, so while the flag stays up the whole flock just circles. While the flock has not left, the flag only comes down when the search returns null, which for a motionless creature means never. The flock then spends its time over a carcass that it could perfectly well be feeding on.

Numbers make this plain. Say the flush range is 12 and a creature stands 8 metres from Center. The squared distance is 64 and the starting bound is 144, so the creature wins the search on the first check, and on every check after that. Whether it arrived a second ago or an hour ago changes nothing in the present lines.

What I want is habituation: a character that has kept to its spot for a while stops counting at a distance. It should still count close in, because a bird landing beside a large animal simply because that animal is motionless would look wrong. So I keep the configured range for anyone moving or newly arrived, and use half of it for anyone who has settled. At a range of 12 that is 6 metres, or 36 squared. The creature at 8 metres has 64, which is at or beyond 36, so once settled it is passed over. One at 5 metres has 25 and still wins the search, however long it has been there.

The obvious cheap version is to time only the character that the search returns. That fails in a case which is easy to reach. With a settled creature at 8 metres and a second one walking in at 10, the nearest is the settled one, and ignoring it after the search would also ignore the stranger behind it. The judgement therefore has to be made per character inside the loop, before the comparison with bestSqr. With the new lines the settled one is skipped, the stranger's 100 is under 144, and the stranger is returned.

That means remembering something for each character in range. I use a small list of records on the flock, each with the character, an anchor position, the time it has been still since, and the time it was last seen. A dictionary keyed by Character would do as well, but I expect only a handful of characters round one carcass, and a short list is easy to walk and to prune. The search becomes an instance method as a result, and reads Center directly in place of the point it used to be handed. It is private, so no other class depends on its shape.

For stillness I compare against an anchor, not against the position at the previous check. Checks come about every quarter second, so a slow creeper covers very little ground between two of them and would look motionless for its entire approach. Measured from an anchor, the same creeper passes 1.5 metres sooner or later, and at that moment its anchor moves and its wait starts again. Turning round or shifting slightly stays under that distance and costs nothing.

Clock is the natural time source. It is the flock's own running time in seconds, and storing the moment when stillness began avoids adding up check intervals that are never exactly a quarter second. Its comment says that it serves the slow circling, so that needs widening. The wait is 45 seconds, chosen to outlast the alarm that a single flush raises, so that settling is not granted while the birds are still hurrying about. MayDescend goes on testing AlarmLeft on its own in any case.

When a settled character finally moves more than 1.5 metres, it becomes an ordinary intruder at the next check. The search returns it again after a spell of returning null, during which intruderNear was cleared. The flock should therefore treat it as a new approach, with its own call. I think that is right: a creature that gets up after a long rest is news to the birds. The one-caw rule for somebody standing nearby still holds within each approach.

Records must not outlive their use. A character that dies, leaves the range or is destroyed is not stamped during that pass, so after the loop I drop every record whose last-seen time is older than the present Clock. This also means that somebody who steps over the edge of the range and comes back starts from zero. That is slightly harsh on a creature resting exactly on the boundary, but the alternative is to keep records for characters the flock no longer watches, and I prefer the simple rule.

Leaving needs care as well. Clock is not reset when the flock goes, so a record kept across an absence would credit a character with stillness that nobody watched, and the returning birds might accept it at once. Leave already clears intruderNear, and emptying the list there fits beside it. After a return, everyone in range has to earn the wait again. A carcass being swapped under an existing flock, which does happen elsewhere in the program, needs nothing: stillness concerns the character, and the distance is always taken from the current Center.

I considered making the wait and the reduced range configurable. The flush range is already a setting, and the settled distance is a fraction of it, so whoever tunes the range tunes both together. Two more settings would need declaring outside this class for little benefit, so named constants are enough for now. I also leave the random generator alone: the new search draws nothing from it, so the birds' seeded choices are not shifted by the search itself.

The comment in MayDescend says that no bird comes down while something is near. That stops being true, since a settled character in the outer half of the range is near and is tolerated. The condition itself stays as it is, because intruderNear now carries the finer meaning, and only the wording has to follow.

A test should pin the boundaries. With a range of 12 and a motionless character at 8 metres, the search returns it just short of 45 seconds and returns null from 45 onwards. At exactly 6 metres a settled character is ignored, and at 5 it is still returned. A move of 2 metres after settling brings it back at the next check. A second, walking character at 10 metres is returned even with a settled one at 8. Finally, leaving and rejoining with the same character in place makes it an intruder for a full new wait.

@@ -11,6 +11,13 @@
     internal sealed class Flock
     {
         private const float FlushCheckSeconds = 0.25f;
+        /// <summary>How long a character has to keep still before the birds get used to it. Longer
+        /// than the alarm a single flush raises.</summary>
+        private const float SettleSeconds = 45f;
+        /// <summary>How far a character may shift from its spot and still count as keeping still.</summary>
+        private const float StillDistance = 1.5f;
+        /// <summary>The share of the flush range within which even a settled character is minded.</summary>
+        private const float SettledRangeFactor = 0.5f;
         private const float SpotSpacing = 0.7f;
         private const float AmbientCawMin = 25f;
         private const float AmbientCawMax = 60f;
@@ -27,7 +34,7 @@
         internal Carcass Carcass;
         internal Vector3 Center;
         internal float Size;
-        /// <summary>Seconds this flock has existed, for the slow circling.</summary>
+        /// <summary>Seconds this flock has existed, for the slow circling and for timing who keeps still.</summary>
         internal float Clock;
         internal bool Leaving;
         internal bool Visible;
@@ -46,6 +53,11 @@
         /// gets one caw, not one every quarter second.
         /// </summary>
         private bool cawedThisFlush;
+        /// <summary>
+        /// Everyone inside the flush range at the last check, so the birds can get used to those
+        /// that keep still.
+        /// </summary>
+        private readonly List<Neighbour> neighbours = new List<Neighbour>();
         private float nextFlushCheck;
         private float nextAmbientCaw;
 
@@ -310,7 +322,7 @@
 
         private void CheckFlush()
         {
-            Character intruder = NearestCharacter(Center, TdrConfig.FlushRange.Value);
+            Character intruder = NearestIntruder(TdrConfig.FlushRange.Value);
             if (intruder == null)
             {
                 intruderNear = false;
@@ -352,32 +364,86 @@
         }
         #endregion
 
-        private static Character NearestCharacter(Vector3 point, float range)
+        /// <summary>A character inside the flush range, and since when it has kept still there.</summary>
+        private sealed class Neighbour
+        {
+            internal Character Who;
+            /// <summary>The spot it is keeping to; straying from it starts the wait again.</summary>
+            internal Vector3 Anchor;
+            internal float StillSince;
+            internal float LastSeen;
+        }
+
+        /// <summary>
+        /// The nearest character within <paramref name="range"/> that the birds mind. One that has
+        /// kept still long enough is only minded well inside that range.
+        /// </summary>
+        private Character NearestIntruder(float range)
         {
             List<Character> all = Character.GetAllCharacters();
             Character best = null;
+            float rangeSqr = range * range;
+            float settledSqr = rangeSqr * SettledRangeFactor * SettledRangeFactor;
             // Starts at the range so only characters inside it can win.
-            float bestSqr = range * range;
+            float bestSqr = rangeSqr;
             for (int i = 0; i < all.Count; i++)
             {
                 Character c = all[i];
                 // Any living character counts, players and creatures alike.
                 if (c == null || c.IsDead())
                     continue;
-                float d = (c.transform.position - point).sqrMagnitude;
+                Vector3 pos = c.transform.position;
+                float d = (pos - Center).sqrMagnitude;
+                if (d >= rangeSqr)
+                    continue;
+                // Everyone in range is timed, not only the nearest, so a settled creature does not
+                // hide a stranger walking up behind it.
+                bool settled = HasSettled(c, pos);
+                if (settled && d >= settledSqr)
+                    continue;
                 if (d < bestSqr)
                 {
                     bestSqr = d;
                     best = c;
                 }
             }
+
+            // Whoever was not seen this time has died or gone, and starts afresh on coming back.
+            for (int i = neighbours.Count - 1; i >= 0; i--)
+                if (neighbours[i].LastSeen < Clock)
+                    neighbours.RemoveAt(i);
             return best;
+        }
+
+        /// <summary>Notes where <paramref name="who"/> is now; true once it has kept still long enough.</summary>
+        private bool HasSettled(Character who, Vector3 pos)
+        {
+            Neighbour known = null;
+            for (int i = 0; i < neighbours.Count && known == null; i++)
+                if (neighbours[i].Who == who)
+                    known = neighbours[i];
+
+            if (known == null)
+            {
+                known = new Neighbour { Who = who, Anchor = pos, StillSince = Clock };
+                neighbours.Add(known);
+            }
+            // Measured from the anchor, not from the last check, so creeping up slowly counts as
+            // moving.
+            else if ((pos - known.Anchor).sqrMagnitude > StillDistance * StillDistance)
+            {
+                known.Anchor = pos;
+                known.StillSince = Clock;
+            }
+            known.LastSeen = Clock;
+            return Clock - known.StillSince >= SettleSeconds;
         }
 
         // Another bird may come down only while fewer than half of the flock are on the ground.
         internal bool MayDescend()
         {
-            // No bird comes down during an alarm, while something is near, or while leaving.
+            // No bird comes down during an alarm, while something they are not used to is near, or
+            // while leaving.
             if (Leaving || intruderNear || AlarmLeft > 0f)
                 return false;
             if (Carcass == null || !Carcass.IsFeedable)
@@ -426,6 +492,8 @@
             if (Leaving)
                 return;
             Leaving = true;
+            // Nobody is watched while the flock is away, so that time must not count as keeping still.
+            neighbours.Clear();
             intruderNear = false;
 
             float away = Range(0f, TwoPi);
